The streaming decoder keeps only the interrupt flags of the latest frame. If a flag such as the FIFO watermark or power-on-reset done is set in one frame and clear in the next, anyone reading between frames never learns that it fired. Callers should be able to collect every interrupt source seen since they last collected, ask how many times a source has gone from clear to set, and start the record afresh. The hardware interrupt belongs in it whenever the streamed data carries it; values assigned by hand do not. Existing flag values must stay exactly as they are.

Each status flag in this class is a plain property that takes a new value whenever a status byte is decoded. FifoWM, AccelDRDY, POR_Done and Powermode_Change_Done are all assigned from streamingData[startPosition], and nothing looks at what they held before. The hardware interrupt works the same way: _hardwareInterrupt1 takes the byte at its position and the previous value is gone.

That is fine for a consumer that looks after every frame. It fails for one that looks less often, such as a display that probably refreshes on its own timer. An interrupt is by nature a short event, and the properties describe a level at one instant. The cause is therefore not a decoding mistake but the absence of any memory between frames, and this class is the only place here that handles each decoded status byte.

Take three frames in which FifoWM decodes to 0, then 1, then 0, with a reader that arrives after the third. At present it finds FifoWM equal to 0 and has no means of telling this from a quiet stream. With the history in place FifoWM still reads 0, but TakePendingInterrupts returns a value containing InterruptSources.FifoWM, and GetInterruptCount for that source returns 1.

I want two different answers from the history, because they serve different questions. The pending set says which sources were active in at least one frame since the last collection. The counts say how often a source went from clear to set since the last reset. One cannot stand in for the other: a pending set hides repeated events, and a count alone forces every reader to remember the previous count to notice something new.

The obvious alternative is to make the existing properties sticky, so that FifoWM stays at 1 until someone clears it. I reject that because it changes what current callers get. The CSALZ66YSRM class feeds frames through BitAssignment, and readers of the flags rightly expect the state of the latest frame. The history has to sit beside those properties and leave their assignments untouched.

Another option is an event raised for each interrupt. That would run subscriber code in the middle of decoding a frame, and a slow handler would hold the stream up. A polled record costs the decoder a small loop per status byte and lets the reader choose its own pace, which also matches the way this class already offers its results as values to be read.

For the sources I use a flags enumeration nested in the class, since one returned value can then name several interrupts at once. Its values are simply consecutive bits that double as indexes into the count array. They are deliberately not the positions of the flags in the status byte, and the summary says so, because someone could otherwise be tempted to cast a raw register value to it. The active set is built from the properties already decoded, so BitMaskPosition remains the only authority on where each flag lives.

Counting needs a rule for a flag that stays set. I count only the change from clear to set, so a flag held for ten frames is one occurrence. The hardware byte shows it well: for the successive values 0x01, 0x01, 0x00 and 0x02, HardwareInterrupt1 ends at 2 today and still does afterwards, while the count for that source becomes 2, one for the first value and one for the last. Any non-zero byte is treated as active, because the code stores the whole byte and gives no meaning to its individual bits. The price is that two separate events in adjacent frames with no clear frame between them count once. AccelDRDY, which is probably set in most frames, will therefore have a low count, and that is a correct reading of the rule.

The pending set follows the level instead. If a source is still active after a collection, the next frame puts it back, so a reader that collects regularly keeps seeing a condition that persists. Using only the changes there would make a held interrupt vanish after the first collection, which would bring back a version of the very problem I am trying to remove.

The two kinds of byte arrive through separate methods, and not every frame has both. BitAssignmentData finishes with the status byte and never reaches a hardware byte. RecordInterrupts therefore takes both the active sources and the sources that the byte is able to report, and it replaces the remembered state only for the latter. Without that second argument, decoding a status byte would mark the hardware interrupt as clear every time, and a line held active across frames would be counted again on each one.

The HardwareInterrupt1 property also has a public setter. I leave that out of the history, because a value assigned from outside is not something the stream delivered, and counting it would mix two origins. The property summary should say this plainly. AssignInterruptStatus is different: it is public but it does decode streamed data, so a direct call to it is recorded like any other.

Frames are probably decoded on a different thread from the one that displays results, and that still has to be checked against the callers. Collecting is a read followed by a clear, and an interrupt recorded between the two would be lost, which would be an unpleasant flaw in a feature meant to stop losses. A private lock around recording, collecting, counting and resetting closes that gap at little cost. It does not make a whole frame atomic, so a reader may see the status sources of a frame just before its hardware interrupt; the latter then turns up at the next collection.

Resetting clears the counts, the pending set and the remembered state together. Clearing the remembered state means that a source still active in the first frame afterwards counts as one new occurrence, which is what I want at the start of a fresh recording. The counts are long, so a long session does not overflow them in practice. GetInterruptCount adds up the counts when given several sources, and returns 0 for None, so a combined argument needs no special error case. Nothing resets the history automatically, since nothing in this code tells me when a session begins.

Tests should pin down the pulse that is over before the reader arrives, the held flag that counts once but becomes pending again after a collection, and the hardware sequence above. They should also feed frames through BitAssignmentData while the hardware source is remembered as active, and confirm that its count does not move when the next full frame still has it set. A second collection with no frame in between must return None, a manual assignment to HardwareInterrupt1 must leave the history alone, and the existing properties must still show the latest frame throughout.

@@ -10,6 +10,24 @@
     public class CAALZ44WSTR
     {
         /// <summary>
+        /// Interrupt sources kept in the interrupt history. The values are consecutive bits used
+        /// by the history only, they are not the positions of the flags in the status register.
+        /// </summary>
+        [Flags]
+        public enum InterruptSources
+        {
+            None = 0,
+            VAD = 1 << 0,
+            StatusChange = 1 << 1,
+            FifoFull = 1 << 2,
+            FifoWM = 1 << 3,
+            AccelDRDY = 1 << 4,
+            PORDone = 1 << 5,
+            PowermodeChangeDone = 1 << 6,
+            HardwareInterrupt1 = 1 << 7
+        }
+
+        /// <summary>
         /// BMA55x Asic Class
         /// </summary>
         public AsicBMA55xAccelStreaming _objAccelStreaming; //Instance for BMA55xAccelStreaming class
@@ -25,6 +43,21 @@
         private byte byTemperature2 = 23;    //Use this for BMA552
         private double TemperatureConvfactor = 0.001953125; //For Production sample the converfactor should be 0.00390625, since typical value of conversion factor = 0.001953125
         private byte _hardwareInterrupt1;
+        /// <summary>
+        /// Number of single sources in InterruptSources
+        /// </summary>
+        private const int InterruptSourceCount = 8;
+        /// <summary>
+        /// Sources reported by the status register, that is all except the hardware interrupt
+        /// </summary>
+        private const InterruptSources StatusRegisterSources =
+            InterruptSources.VAD | InterruptSources.StatusChange | InterruptSources.FifoFull |
+            InterruptSources.FifoWM | InterruptSources.AccelDRDY | InterruptSources.PORDone |
+            InterruptSources.PowermodeChangeDone;
+        private readonly object _interruptHistoryLock = new object(); //Guards the four history fields below
+        private readonly long[] _interruptCounts = new long[InterruptSourceCount];
+        private InterruptSources _lastInterrupts; //Sources active when they were last decoded
+        private InterruptSources _pendingInterrupts; //Sources seen since the last collection
         public bool featureIntAvailable = false;
         public bool isInterruptsPlotted = false;
 
@@ -65,7 +98,8 @@
         }
 
         /// <summary>
-        /// Hardware Interrupt1 value
+        /// Hardware Interrupt1 value. Only values decoded from streaming data enter the
+        /// interrupt history, a value assigned here does not.
         /// </summary>
         public byte HardwareInterrupt1
         {
@@ -137,6 +171,55 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns every interrupt source that was active in at least one decoded frame since the
+        /// last call, and clears that set. A source that stays active is returned again once the
+        /// next frame is decoded.
+        /// </summary>
+        public InterruptSources TakePendingInterrupts()
+        {
+            lock (_interruptHistoryLock)
+            {
+                InterruptSources pending = _pendingInterrupts;
+                _pendingInterrupts = InterruptSources.None;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Gets how often the given source went from clear to set since the last reset
+        /// </summary>
+        /// <param name="sources">One source, or several whose counts are added up</param>
+        public long GetInterruptCount(InterruptSources sources)
+        {
+            lock (_interruptHistoryLock)
+            {
+                long count = 0;
+                for (int index = 0; index < InterruptSourceCount; index++)
+                {
+                    if (((int)sources & (1 << index)) != 0)
+                    {
+                        count += _interruptCounts[index];
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Starts the interrupt history afresh. A source still active in the next frame counts
+        /// as a new occurrence.
+        /// </summary>
+        public void ResetInterruptHistory()
+        {
+            lock (_interruptHistoryLock)
+            {
+                Array.Clear(_interruptCounts, 0, _interruptCounts.Length);
+                _lastInterrupts = InterruptSources.None;
+                _pendingInterrupts = InterruptSources.None;
+            }
         }
 
         /// <summary>
@@ -169,6 +252,8 @@
             startPosition += 2;
 
             //Status register
+            // No hardware interrupt byte is read here, so the interrupt history keeps the last
+            // known state of that source.
             AssignInterruptStatus(streamingData, startPosition);
         }
 
@@ -232,6 +317,46 @@
             AccelDRDY = BitMaskPosition.GetParamValue(streamingData[startPosition], BitMaskPosition.PositionLen21);
             POR_Done = BitMaskPosition.GetParamValue(streamingData[startPosition], BitMaskPosition.PositionLen31);
             Powermode_Change_Done = BitMaskPosition.GetParamValue(streamingData[startPosition], BitMaskPosition.PositionLen51);
+
+            InterruptSources active =
+                SourceIfSet(InterruptStatusVAD, InterruptSources.VAD) |
+                SourceIfSet(InterruptStatusChange, InterruptSources.StatusChange) |
+                SourceIfSet(FifoFull, InterruptSources.FifoFull) |
+                SourceIfSet(FifoWM, InterruptSources.FifoWM) |
+                SourceIfSet(AccelDRDY, InterruptSources.AccelDRDY) |
+                SourceIfSet(POR_Done, InterruptSources.PORDone) |
+                SourceIfSet(Powermode_Change_Done, InterruptSources.PowermodeChangeDone);
+            RecordInterrupts(active, StatusRegisterSources);
+        }
+
+        /// <summary>
+        /// Gets the source when its decoded value is not zero, otherwise None
+        /// </summary>
+        private static InterruptSources SourceIfSet(byte value, InterruptSources source)
+        {
+            return value != 0 ? source : InterruptSources.None;
+        }
+
+        /// <summary>
+        /// Adds one decoded byte to the interrupt history
+        /// </summary>
+        /// <param name="active">Sources that are set in the byte</param>
+        /// <param name="reported">All sources the byte can report, the others keep their last state</param>
+        private void RecordInterrupts(InterruptSources active, InterruptSources reported)
+        {
+            lock (_interruptHistoryLock)
+            {
+                InterruptSources raised = active & ~_lastInterrupts;
+                _lastInterrupts = (_lastInterrupts & ~reported) | active;
+                _pendingInterrupts |= active;
+                for (int index = 0; index < InterruptSourceCount; index++)
+                {
+                    if (((int)raised & (1 << index)) != 0)
+                    {
+                        _interruptCounts[index]++;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -242,6 +367,8 @@
         private void AssignHardwareInterruptStatus(byte[] streamingData, byte startPosition)
         {
             _hardwareInterrupt1 = (byte)(streamingData[startPosition]);
+            RecordInterrupts(SourceIfSet(_hardwareInterrupt1, InterruptSources.HardwareInterrupt1),
+                InterruptSources.HardwareInterrupt1);
         }
 
     }
